When a stored-value card is opened, the discount, credit limit and starting points typed on the page are only turned into numbers after the checkout dialog has finished. If one of them cannot be read, or the total is written in a form such as 1e3, the operation fails with an exception after the customer has paid, and no card is saved. Every typed figure should be checked before checkout opens. An unreadable one, including the total, should give a short message and leave the card unopened. Entries that work today must save the same values.

The order of work in NewCardForPriceCard is the root of the problem. The method reads the total as a Double, opens the checkout dialog, and only afterwards converts the rest of what the operator typed. The card's discount, credit limit and points are all converted inside the customer-type branches, which run once the payment is complete. Any conversion that throws there throws at the worst moment, with money taken and nothing yet handed to the service.

The starting points are the plainest case. Both branches call Convert.ToInt32 on the trimmed text of textBox2_CardPoints. If that box is empty, the call throws a FormatException, and text such as 10.5 does the same. With 3000000000 it throws an OverflowException instead. The general validation that runs first probably does not look at this box. Even if it did, the conversion itself would still sit on the wrong side of the payment.

The total has a subtler version of the same fault. It is read with Convert.ToDouble before checkout, but with Convert.ToDecimal for ChargePrice and again for the card's Balance. The two conversions accept different text. A Double may be written with an exponent, while the default Decimal conversion refuses one. An amount can therefore be good enough to charge the customer and still not good enough to record.

Take 1e3 in txtPriceCards. Today Convert.ToDouble gives 1000, the zero check lets it through, and checkout opens for 1000. After payment, the ChargePrice assignment calls Convert.ToDecimal on the same text and throws a FormatException. Under the new lines the Double parse succeeds, the Decimal parse fails, a message asks for a numeric amount, and the method returns false before the dialog is created.

An ordinary entry shows what must not move. With a total of 1000, a discount of 90, a credit limit of 0 and 50 starting points, today's card gets Balance 1000, Discount 90, CreditLimit 0 and Points 50, and ChargePrice is 1000. The new lines produce exactly those values. The only difference is that all four numbers exist before the checkout dialog is shown.

The solution I settle on is to build the card record itself before checkout. A new helper, BuildPriceCard, takes the total already read as a Decimal, reads the other three figures, and returns a filled card, or null after telling the operator which figure is wrong. The caller stops on null. A card that reaches the payment step is therefore known to be convertible, because the conversion has already happened.

The smaller alternative is one more check on the points box, with the conversions left where they are. That fixes the empty box but keeps two separate judgements of the same text, one in the check and one in Convert. The present comment beside the discount already admits that text accepted by RegUtil.IsNumber may still be unreadable to Convert. I would rather have the parse be the check, so the two cannot disagree.

Wrapping the later part in a try block is no better. By then the customer has paid, so a caught exception would leave the operator with a message and a payment to undo by hand. The useful moment to refuse is before the dialog, while the page can still be corrected at no cost.

Not everything on the card can move forward. Arrearage depends on the credit the checkout reports, and InsertDateTime should keep meaning the moment after payment. Those assignments stay in the branches, along with the department and operator, and MemberId is still set only for an existing member. The split then reads naturally: what is typed on the page comes first, and what the sale determines comes after it.

This also takes out a duplication. The two branches hold the same run of assignments for card type, number, discount, password, balance and the rest, differing only in MemberId. Moving that run into the helper means a later change to how the page is read happens once. The local keeps the name CardInfo, so the lines below that fill in and use the card need no attention.

The parsing has to accept the same text as before. The default TryParse overloads use the current culture and the same number styles as the Convert calls they replace, so grouping separators and surrounding whitespace behave as they do now. For the total I require both parses to succeed. A trailing minus such as 5- is valid for a Decimal but not for a Double, and it throws today. It now gets the message as well, and the value passed to checkout is still the one parsed directly as a Double.

I leave some things alone on purpose. The discount message speaks of a number from 1 to 100, and I reuse that wording, but the helper refuses only text that cannot be read; it does not enforce the range. A negative total still goes on to checkout as it does now. Both would be changes to the business rules, and they deserve a decision of their own. The card number is also still stored untrimmed, and the empty and zero messages keep their texts and their order.

For the caller, the visible difference is that an unreadable figure now yields false and a message where an exception used to escape. The result is already tested in an if statement, so false needs no new handling there. The comment at the top describes the card record as built after checkout, which stops being true, so it has to be reworded. The remarks in the two branches also have to say that the card arrives already filled.

Tests should pin the order, not only the outcome. For a PRICECARDS form opened with customer type 0 and again with type 1, empty points and a total of 1e3 should each return false without the checkout dialog appearing and without NewCard being called. A valid entry should hand over a card whose figures equal the typed ones, with MemberId set only for type 1. Since the messages and the checkout are modal dialogs, such tests probably need a way to answer them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Opens a stored-value membership card for the customer the form was opened for, taking payment
  * through the checkout dialog and saving everything through MemberCardInfoService.NewCard in one
- * call. NewCardForPriceCard validates the input, runs checkout, then builds a charge-history row,
- * one staff commission row per bound staff member, a card record and an operation-history remark,
+ * call. NewCardForPriceCard validates the input, has BuildPriceCard read the typed figures into a
+ * card record, runs checkout, then builds a charge-history row, one staff commission row per bound
+ * staff member and an operation-history remark,
  * and packs them into a NewCardSet. The form fields _customerType and _customerId pick the branch:
  * 0 upgrades a non-member into a new member, and 1 adds a card to an existing member.
  * ChooseConsumeType classifies the sale. DefaultStaff can pre-bind one staff member and sets
@@ -47,7 +48,16 @@
                 return false;
             }
 
-            Double _totalOldMoney = Convert.ToDouble(txtPriceCards.Text.Trim());
+            // Checkout takes the amount as a Double, while the card and the history row store it as
+            // a Decimal. Text such as "1e3" is readable only as a Double, so both are tried here.
+            Double _totalOldMoney;
+            Decimal _cardMoney;
+            if (!Double.TryParse(txtPriceCards.Text.Trim(), out _totalOldMoney)
+                || !Decimal.TryParse(txtPriceCards.Text.Trim(), out _cardMoney))
+            {
+                MessageBox.Show("总金额必须为数字，请重新输入金额！", "提示");
+                return false;
+            }
 
             //如果总金额为零时，提示至少输入金额
             if (_totalOldMoney == 0)
@@ -56,6 +66,15 @@
                 MessageBox.Show("总金额不能为零，请仔细核对后重新输入金额！", "提示");
                 return false;
             }
+
+            // The card is built before checkout, so an unreadable figure stops the sale while no
+            // money has been taken. BuildPriceCard has already shown its own message.
+            WELRONIA.Models.MemberManager.MemberCardInfo CardInfo = BuildPriceCard(_cardMoney);
+            if (CardInfo == null)
+            {
+                return false;
+            }
+
             //调用收银界面
             WELRONIA.UI.CashManage.FrmCheckOut frmCheck =
                 new WELRONIA.UI.CashManage.FrmCheckOut(_totalOldMoney, _totalOldMoney,
@@ -85,7 +104,7 @@
             temp_ChargeHistoryTable.ChargeSerialNo = Label_SerialNum.Text;
             // ChargePrice is the entered total, not the net received, so a 1000 card paid with a
             // discount still records 1000 here.
-            temp_ChargeHistoryTable.ChargePrice = Convert.ToDecimal(txtPriceCards.Text.Trim());
+            temp_ChargeHistoryTable.ChargePrice = _cardMoney;
             temp_ChargeHistoryTable.ChargeType = "ADDNEWCARD";
             temp_ChargeHistoryTable.ChargeTime = DateTime.Now;
             // ReceivedTotal and CashMoney both come from Cash, and a missing value is stored as 0.
@@ -167,24 +186,9 @@
                 VirtualMemberInfo.RecommenderId = VirtualMemberNotInfo.RecommenderId;
                 VirtualMemberInfo.MemberNotId = VirtualMemberNotInfo.MemberNotId;
 
-                // The card is built from the second (stored-value) page's controls. No MemberId is
-                // set here, unlike the member branch, because the member record is new and is sent
-                // in the same set.
-                WELRONIA.Models.MemberManager.MemberCardInfo CardInfo = new WELRONIA.Models.MemberManager.MemberCardInfo();
-                CardInfo.MemberCardSaleTypeId = _saleTypeId;
-                CardInfo.MemberCardTypeId = Convert.ToInt32(combox2_CardType.SelectedValue);
-                CardInfo.MemberCardNo = textBox2_CardNo.Text;
-                // The discount text is parsed with Convert, so text that RegUtil.IsNumber accepted
-                // but Convert cannot read would throw here.
-                CardInfo.Discount = (float)Convert.ToDouble(textBox2_Discount.Text.Trim());
-                CardInfo.PassWord = textBox2_inputPwd.Text;
-                // The opening balance is the full entered total, whatever discount or credit the
-                // checkout applied.
-                CardInfo.Balance = Convert.ToDecimal(txtPriceCards.Text.Trim());
-                CardInfo.CreditLimit = Convert.ToDecimal(textBox2_CreditLimit.Text.Trim());
-                CardInfo.Points = Convert.ToInt32(textBox2_CardPoints.Text.Trim());
-                CardInfo.State = "RUNNING";
-                CardInfo.Remark = textBox2_RemarkOfCard.Text;
+                // CardInfo already holds the page's entries. No MemberId is set here, unlike the
+                // member branch, because the member record is new and is sent in the same set.
+
                 // Credit is nullable, and Convert.ToDecimal turns a boxed null into 0, so a fully
                 // paid checkout leaves no arrearage.
                 CardInfo.Arrearage = Convert.ToDecimal(chioutResult.Credit);
@@ -265,22 +269,9 @@
             {
 
 
-                // Existing member: only the card is built, linked to the member through MemberId =
-                // _customerId.
-                WELRONIA.Models.MemberManager.MemberCardInfo CardInfo = new WELRONIA.Models.MemberManager.MemberCardInfo();
-
-                CardInfo.MemberCardSaleTypeId = _saleTypeId;
-                CardInfo.MemberCardTypeId = Convert.ToInt32(combox2_CardType.SelectedValue);
-                CardInfo.MemberCardNo = textBox2_CardNo.Text;
-                CardInfo.Discount = (float)Convert.ToDouble(textBox2_Discount.Text.Trim());
-                CardInfo.PassWord = textBox2_inputPwd.Text;
-
+                // Existing member: no member record is built, and the card already filled from the
+                // page is linked to the member through MemberId = _customerId.
                 CardInfo.MemberId = _customerId;
-                CardInfo.Balance = Convert.ToDecimal(txtPriceCards.Text.Trim());
-                CardInfo.CreditLimit = Convert.ToDecimal(textBox2_CreditLimit.Text.Trim());
-                CardInfo.Points = Convert.ToInt32(textBox2_CardPoints.Text.Trim());
-                CardInfo.State = "RUNNING";
-                CardInfo.Remark = textBox2_RemarkOfCard.Text;
                 CardInfo.Arrearage = Convert.ToDecimal(chioutResult.Credit);
                 CardInfo.Department = CurrentUser.Department;
                 CardInfo.OperatorId = CurrentUser.Userid;
@@ -349,6 +340,52 @@
         {
             MessageBox.Show("时间卡功能未开放", "提示");
             return true;
+        }
+
+        /// <summary>
+        /// Builds the card from the stored-value page's controls, with cardMoney as the opening
+        /// balance. Returns null after showing a message when the discount, credit limit or
+        /// starting points cannot be read. Member link, arrearage, department, operator and time
+        /// are left to the caller, which sets them after checkout.
+        /// </summary>
+        private WELRONIA.Models.MemberManager.MemberCardInfo BuildPriceCard(Decimal cardMoney)
+        {
+            Double discount;
+            if (!Double.TryParse(textBox2_Discount.Text.Trim(), out discount))
+            {
+                // Only unreadable text is refused here; the range is not enforced.
+                MessageBox.Show("折扣不能为空且必须填写1到100之间的数字，请填写", "提示");
+                return null;
+            }
+
+            Decimal creditLimit;
+            if (!Decimal.TryParse(textBox2_CreditLimit.Text.Trim(), out creditLimit))
+            {
+                MessageBox.Show("信用额度不能为空且必须为数字", "提示");
+                return null;
+            }
+
+            Int32 points;
+            if (!Int32.TryParse(textBox2_CardPoints.Text.Trim(), out points))
+            {
+                MessageBox.Show("初始积分不能为空且必须为整数，请填写", "提示");
+                return null;
+            }
+
+            WELRONIA.Models.MemberManager.MemberCardInfo card = new WELRONIA.Models.MemberManager.MemberCardInfo();
+            card.MemberCardSaleTypeId = _saleTypeId;
+            card.MemberCardTypeId = Convert.ToInt32(combox2_CardType.SelectedValue);
+            card.MemberCardNo = textBox2_CardNo.Text;
+            card.Discount = (float)discount;
+            card.PassWord = textBox2_inputPwd.Text;
+            // The opening balance is the full entered total, whatever discount or credit the
+            // checkout applies later.
+            card.Balance = cardMoney;
+            card.CreditLimit = creditLimit;
+            card.Points = points;
+            card.State = "RUNNING";
+            card.Remark = textBox2_RemarkOfCard.Text;
+            return card;
         }
 
         //检查填写（次卡）界面的输入正确性
